When an EX2100 product is checked before an update and its ID or Name is missing, the error gives only the class name, so the caller cannot tell which value to supply. The range check has a similar gap: if both ID and Name are out of range, only ID is reported, and the Name problem surfaces on the next attempt. Each of these errors should name every item that failed that check, in the class-dot-item form range errors already use. Which values are accepted, the exception type, and the text for a single out-of-range item must stay as they are.

The weakness is in how the checks report what they find, not in what they accept. CheckInputItemForSet tests ID and Name for null in one combined condition and throws a single parameter exception whose text is ParamException05 followed by GetType().Name. Once that condition is true, the knowledge of which operand made it true is gone. Whoever receives the exception learns that something on this class is missing and has to inspect the object to find out what.

The range check does better, but only halfway. It appends ".ID" or ".Name" after the class name, so the item is identified. However, it throws as soon as ID fails, so Name is never looked at in that case. A caller with two bad values needs two rounds to discover both, and nothing in the first message hints that a second problem is waiting.

Take an object of this class with ID set to "P001" and Name left null. Under the present lines the text ends in "clsProductIDEX2100" and nothing more. With ID null and Name filled in, it ends in exactly the same way, so two different mistakes give one indistinguishable message. Afterwards the first case ends in "clsProductIDEX2100.Name" and the second in "clsProductIDEX2100.ID". With both null, the ending is "clsProductIDEX2100.ID, clsProductIDEX2100.Name".

For the range check, take an ID of eleven characters and a Name of fifty-one. The limits are 1 to 10 and 1 to 50, so both are invalid. Today the text is ParamException04 followed by "clsProductIDEX2100.ID", and the Name problem is silent. Afterwards the same prefix is followed by "clsProductIDEX2100.ID, clsProductIDEX2100.Name". If only the ID is too long, the list has one entry and the text comes out identical to what it is now.

The approach is therefore to collect first and throw afterwards. Each check gets a local list of item names, adds to it where it currently decides on failure, and throws once if the list is not empty. The comparisons themselves keep their bounds, so an ID of exactly ten characters and a Name of exactly fifty still pass, while an empty string still fails as too short.

A smaller remedy would be to split the null condition into two ifs that each throw. That would name the missing item, but it would give the missing-value check the same stop-at-first behaviour that the range check suffers from. As both checks have the same job of telling the caller what to fix, I prefer that they work the same way.

I also consider merging missing and out-of-range items into one exception. The two kinds of failure use different resource strings, and gluing two of those together would produce a text whose wording I cannot vouch for. So the order stays: missing values are reported first, and the range check is reached only when both are present. An object with a null ID and a Name of fifty-one characters still needs two rounds. That is a deliberate limit, and I state it in the class comment.

The names need to be formed in one place, since both checks now build the same kind of list. A small private method qualifies each item with the runtime type name and joins them with a comma and a space. Repeating the class name for every item is slightly wordy, but it keeps each entry in the form the range messages already use, so anyone searching a text for "clsProductIDEX2100.Name" finds it whether it stands alone or second. GetType().Name stays the source, so a further subclass is still reported under its own name.

The lists are locals and not fields. The class probably travels through serialization in places, and an extra field would alter its serialized shape for no benefit. A local also means that a second call on the same object starts clean. The generic list needs one more using directive, and I pass an array to string.Join so that the call does not depend on a newer overload.

One comment near the range check deserves attention. It says that an unset ID is an error because ID is the key, yet the condition under it skips a null ID entirely. With the missing-value report becoming more precise, that sentence would mislead even more, so I reword it to say that unset values are not judged there and that CheckInputItemForSet does that. The behaviour is untouched: a null ID passing through CheckValueRange on its own remains accepted.

Compatibility comes down to message text. The exception type is the same and is thrown for the same inputs, and the boolean result is still true on success. Code that compares the whole text of the missing-value error would notice the added item names, as would code that compares the range text when both values are bad. I think that unlikely, but it still has to be checked across the program. The code that fills product lists creates objects of this class and calls SetFromWebIF on them, which involves none of this.

The class hides the methods of clsProductID rather than overriding them, so a check called through a clsProductID-typed reference still runs the base version and gives whatever text that version produces. I leave this alone, because it cannot be solved from this class and the class comment already explains it. Manufacture likewise keeps having no rule, as there is nothing here that would justify a limit for it.

Tests should pin down the endings and not the resource prefix wording. For the update check: ID null, Name null, and both null, each with the exact list expected. For the range check: ID alone too long, which must match today's text, Name alone too long, and both too long with ID listed first. Boundary cases of ten and fifty characters should return true. One more case, with a null ID and an overlong Name, should show that the missing-value error still comes first and names only ID.

@@ -3,10 +3,13 @@
  * web-service type cProductIDEX2100. Its methods have the same signatures as clsProductID's
  * non-virtual ones and so hide them. Calls through a clsProductID-typed reference run the base
  * versions. Calls through this type, or through ICSRCTask, which the class lists again, run these.
- * The checks repeat the base rules for ID and Name and set no rule for Manufacture.
+ * The checks repeat the base rules for ID and Name and set no rule for Manufacture. When a check
+ * fails, the exception text lists every item that failed it, each as class name, dot, item name.
+ * Missing items are reported before out-of-range ones, in separate exceptions.
  */
 using BrineRen.ADK.Common;
 using System;
+using System.Collections.Generic;
 
 // EX2100専用製品の一意情報を保持する構造体
 namespace BrineRen.ADK.Client
@@ -89,12 +92,24 @@
         public bool CheckInputItemForSet()
         {
             /* DB:MCNTMST */
+            // 未設定の項目をすべて集めてから、まとめて通知する
+            List<string> missingItems = new List<string>();
+
             // IDはキーのため
-            if ((ID == null) || (Name == null))
+            if (ID == null)
             {
-                // The error text uses GetType().Name, so it reads clsProductIDEX2100, or a further
-                // subclass name.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+                missingItems.Add("ID");
+            }
+            if (Name == null)
+            {
+                missingItems.Add("Name");
+            }
+
+            if (missingItems.Count > 0)
+            {
+                // The range check below is not reached in this case, so the text covers missing
+                // items only.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + JoinItemNames(missingItems));
             }
 
             // 値設定チェック
@@ -105,9 +120,12 @@
         // 値設定チェック
         public bool CheckValueRange()
         {
+            // 範囲外の項目をすべて集めてから、まとめて通知する
+            List<string> outOfRangeItems = new List<string>();
+
             // DB:MCNTMST
             // 値指定されていた場合のみ入力チェックを行う
-            // IDはキーのため設定されていないとエラー
+            // 未設定の項目はここではエラーとしない (CheckInputItemForSetで確認する)
             if ((ID != null))
             {
                 // These are the same 1 to 10 and 1 to 50 limits as in clsProductID, and
@@ -115,7 +133,8 @@
                 if ((ID.Length < 1) || (ID.Length > 10))
                 {
                     // 製品の一意情報IDの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
+                    // Nameも確認するため、ここでは例外を発生させない
+                    outOfRangeItems.Add("ID");
                 }
             }
             if ((Name != null))
@@ -123,11 +142,32 @@
                 if ((Name.Length < 1) || (Name.Length > 50))
                 {
                     // 製品の一意情報Nameの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
+                    outOfRangeItems.Add("Name");
                 }
+            }
+
+            if (outOfRangeItems.Count > 0)
+            {
+                // With a single item the text is the message followed by "class name.item name".
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + JoinItemNames(outOfRangeItems));
             }
 
             return (true);
         }
+        // エラー対象の項目名を「クラス名.項目名」の形にし、", "で連結して返す
+        private string JoinItemNames(List<string> itemNames)
+        {
+            // GetType().Name is the runtime type, so it reads clsProductIDEX2100, or a further
+            // subclass name.
+            string typeName = this.GetType().Name;
+            List<string> qualifiedNames = new List<string>();
+
+            foreach (string itemName in itemNames)
+            {
+                qualifiedNames.Add(typeName + "." + itemName);
+            }
+
+            return string.Join(", ", qualifiedNames.ToArray());
+        }
     }
 }
